Dragging onto the dashboard only works for browser links that carry the "UniformResourceLocator" format. Everything else is refused. That includes the text of a copied nook and a feed address dragged as plain text from an editor or mail client. Sources that offer only the Unicode link format are refused too.

A copied nook should be placeable by dropping it. It should land at the drop point with its own size, as Paste does. A plain-text http or https address should build the same RSS nook that a browser link builds. Browser links must keep working exactly as they do now.

Today the drag support is narrow. OnDragEnter tests `drgevent.Data.GetDataPresent("UniformResourceLocator")`. It sets `DragDropEffects.Link` when that format is there and `DragDropEffects.None` otherwise. OnDragDrop repeats the same test. It reads the MemoryStream as ASCII, strips nulls, trims, and passes `new Uri(url)` with 256x256 normalized bounds to BuildRssNook. Any exception is traced through MivaniaTracer and not shown. Nothing else can be dropped. The panel already knows how to turn nook text into a nook, because the paste handler does it. The drop path just never uses that knowledge.

The clipboard test for nook text appears twice. The paste handler and OnMouseClick both compute `s.LastIndexOf("<Nook ") > 0`. A drop test would be a third copy. Three copies of one test can easily drift apart. So I want one static helper that every caller goes through, named for what it tests.

I keep the test's meaning unchanged, including the `> 0`. Text whose only "<Nook " is at index 0 does not count as a nook. That stays true for paste, for the menu's enabled state and for drops, so the three cannot disagree. The helper also returns false for null. Clipboard.GetText returns an empty string, but text taken from drop data can be null when the format is missing. I move the "<Nook " literal into a constant next to two format-name constants, "UniformResourceLocator" and "UniformResourceLocatorW".

The placement part of paste also goes into a shared helper. It parses the text with Nook.FromString. It sets the bounds to `new RectangleF(NormalizePoint(clientLocation), n.Bounds.Size)` and adds the nook to `Dashboard.Nooks`. The paste handler then only checks the clipboard, calls the helper with `_menuLocation`, and keeps its existing catch that reports through ShowErrorMessage. Paste behaves exactly as before.

The drop path calls the same helper with the client drop point. A dropped nook therefore follows the same rule as a pasted one. It keeps its own size, its corner goes to the drop point, and it is not shifted back inside the edges.

For drops, I need one decision shared by OnDragEnter and OnDragDrop, so I put it in one function that returns the effect to show. The order matters, because a browser dragging a link usually offers several formats at once, including text.

Browser link formats are checked first, either form. If one is present, the effect is Link, just as today, and the drop builds an RSS nook as it does now. Only when neither link format is present is the text looked at, first as UnicodeText and then as Text. Text that passes the nook test gives Copy. Text that is a single absolute http or https address also gives Copy rather than Link. A text editor usually allows only copy or move, so a Link effect there would probably show the no-drop cursor. Anything else stays None.

Reading the link format moves into a small helper that takes the format name and an encoding. ASCII serves "UniformResourceLocator" and UTF-16 (Encoding.Unicode) serves "UniformResourceLocatorW". It returns null when the format is absent or the data is not a MemoryStream. Otherwise it strips nulls and trims, exactly as the current inline code does.

OnDragDrop reads the ASCII form first. It falls back to the Unicode form only when the ASCII result is null or empty. When both are present, the same bytes are used as today. I then construct `new Uri(url == null ? "" : url)` unconditionally. A broken or empty link still throws UriFormatException inside the try, and it is still only traced, not shown.

One small difference follows. Today, a link format whose data is not a MemoryStream fails with an InvalidCastException or NullReferenceException. Now it reaches the Uri constructor with an empty string and fails there instead. Either way it is traced and no nook appears, so nothing a user sees changes.

Deciding when plain text counts as a link needs care. Dropping an arbitrary sentence must not create a feed nook. The text is stripped of nulls and trimmed. It is rejected if it is empty or contains a space, tab, carriage return or line feed. Then Uri.TryCreate with UriKind.Absolute must succeed, and the scheme must equal Uri.UriSchemeHttp or Uri.UriSchemeHttps. Otherwise the out value is reset to null and false is returned.

I limit plain text to http and https on purpose. A dragged local path would parse as an absolute file URI. Feeding that to the RSS reader as if it were a feed is not what anyone dropping text expects. Browser link formats are not filtered this way; they behave as before.

In OnDragDrop the screen point is converted once with PointToClient and used by both branches. When the text is nook text, the shared placement helper runs and the method returns. Otherwise the parsed text link is used, or the method returns quietly if there is none. The 256x256 normalized bounds and the BuildRssNook call are unchanged, including the note that these bounds are not pushed back inside the edges. Failures while parsing a dropped nook are traced with the same "_textBox_DragDrop" label as link failures. They are not shown in a dialog, which matches how drops already report errors.

Take an example on an 808x608 panel, whose SnapRectangle is (4,4) at 800x600. Suppose nook text is dropped where PointToClient gives (404, 304), and the nook's stored size is 0.25 by 0.25. Under the present lines OnDragEnter sets None and nothing happens. Under the new lines the effect is Copy. The nook lands with its corner at NormalizePoint((404,304)) = ((404-4)/800, (304-4)/600) = (0.5, 0.5) and keeps its 0.25 by 0.25 size.

A second example is text holding "news feed" followed by an address on the same line. It contains a space, so it stays refused. A lone https address dropped at client point (4, 4) yields bounds starting at (0, 0) of size (0.32, 256/600). Today that same drop is refused.

Beyond the method bodies, some comments must change. The file's header comment only mentions "UniformResourceLocator" drops. The OnDragEnter summary says anything but that format is refused. The paste handler's summary describes placement that now lives in the helper. I rewrite all three so they stay true.

Lock state is not consulted for drops today, and New Nook and Paste ignore it too. I leave that alone rather than slip a policy change into this feature.

A test should pin down several things. A DataObject carrying nook text, dropped at a known screen point, adds one nook whose Bounds.Location equals NormalizePoint of the client point and whose size is unchanged. A DataObject carrying both "UniformResourceLocator" and Text still produces an RSS nook. Plain text with whitespace inside, or with a non-http scheme, adds nothing. Text whose only "<Nook " is at index 0 is not treated as a nook, matching Paste.

@@ -3,9 +3,10 @@
  * dashboard's NookAdded and NookRemoved events. Placement works in normalized coordinates: points
  * and sizes are mapped into 0..1 fractions of SnapRectangle before they become Nook bounds. The
  * right-click menu stores the click point in _menuLocation, and the New Nook and Paste actions
- * later read that point. Dropping a "UniformResourceLocator" link builds a nook that wires an RSS
- * reader to a table view. Lock state lives on the dashboard, and IsLocked raises LockedChanged
- * only when the value actually changes.
+ * later read that point. Dropping a browser link ("UniformResourceLocator" or its Unicode form) or
+ * a plain-text http or https address builds a nook that wires an RSS reader to a table view, and
+ * dropping nook text places a copy of that nook at the drop point, as Paste does. Lock state lives
+ * on the dashboard, and IsLocked raises LockedChanged only when the value actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 		private MenuItem _lockMenuItem = null;
 		private MenuItem _unlockMenuItem = null;
 		private MenuItem _pasteMenuItem = null;
+
+		// Browser link formats offered by drag sources, and the marker that identifies nook text.
+		private const string UrlFormat = "UniformResourceLocator";
+		private const string UrlFormatW = "UniformResourceLocatorW";
+		private const string NookMarker = "<Nook ";
 
 		public event EventHandler LockedChanged;
 
@@ -297,22 +303,39 @@
 		}
 
 		/// <summary>
-		/// Clipboard text counts as a nook only when "&lt;Nook " appears after its first character.
-		/// The pasted nook keeps its own size but its corner moves to the click point, and it is
-		/// not shifted back inside the edges. Parse or add failures are reported through
-		/// ShowErrorMessage.
+		/// Text counts as a nook only when "&lt;Nook " appears after its first character. The
+		/// Paste menu item, the paste handler and drag and drop all use this one test, so they
+		/// always agree on what a nook is.
+		/// </summary>
+		private static bool IsNookText(string s)
+		{
+			return s != null && s.LastIndexOf(NookMarker) > 0;
+		}
+
+		/// <summary>
+		/// Parses nook text and adds the nook with its corner at the given client point. The nook
+		/// keeps its own size and is not shifted back inside the edges. Parse or add failures are
+		/// thrown to the caller.
+		/// </summary>
+		private void AddNookFromText(string s, Point clientLocation)
+		{
+			Nook n = Nook.FromString(s);
+			n.Bounds = new RectangleF(NormalizePoint(clientLocation), n.Bounds.Size);
+			Dashboard.Nooks.Add(n);
+		}
+
+		/// <summary>
+		/// Pastes clipboard nook text at the click point. Parse or add failures are reported
+		/// through ShowErrorMessage.
 		/// </summary>
 		private void pasteMenuItem_Click(object sender, EventArgs e)
 		{
 			string s = Clipboard.GetText();
-			bool bNook = (s.LastIndexOf("<Nook ") > 0);
-			if (!bNook)
+			if (!IsNookText(s))
 				return;
 			try
 			{
-				Nook n = Nook.FromString(s);
-				n.Bounds = new RectangleF(NormalizePoint(_menuLocation), n.Bounds.Size);
-				Dashboard.Nooks.Add(n);
+				AddNookFromText(s, _menuLocation);
 			}
 			catch(Exception ex)
 			{
@@ -354,8 +377,7 @@
 			if (e.Button != MouseButtons.Right)
 				return;
 
-			string s = Clipboard.GetText();
-			bool bNook = (s.LastIndexOf("<Nook ") > 0);
+			bool bNook = IsNookText(Clipboard.GetText());
 
 			_menuLocation = e.Location;
 			_unlockMenuItem.Visible = IsLocked;
@@ -402,46 +424,132 @@
 		}
 
 		/// <summary>
-		/// Only the "UniformResourceLocator" format is accepted, and it is shown as a link effect.
-		/// Anything else is refused.
+		/// Browser links are shown as a link effect, and nook text and plain-text http or https
+		/// addresses as a copy effect. Anything else is refused.
 		/// </summary>
 		protected override void OnDragEnter(DragEventArgs drgevent)
 		{
-			if (drgevent.Data.GetDataPresent("UniformResourceLocator"))
-			{
-				drgevent.Effect = DragDropEffects.Link;
-			}
-			else
-			{
-				drgevent.Effect = DragDropEffects.None;
-			}
+			drgevent.Effect = GetDropEffect(drgevent.Data);
 		}
 
 		protected override void OnDragDrop(DragEventArgs drgevent)
 		{
 			try
 			{
-				if (drgevent.Data.GetDataPresent("UniformResourceLocator"))
-				{
-					MemoryStream ms = (MemoryStream)drgevent.Data.GetData("UniformResourceLocator", true);
-					// The link arrives as ASCII bytes. Nulls are removed, then the text is trimmed.
-					// A bad link makes the Uri constructor throw, which is only traced, not shown.
-					string url = Encoding.ASCII.GetString(ms.ToArray());
-					if (url == null) url = "";
-					else url = url.Replace("\0", "").Trim();
-
-					// The drop point is in screen coordinates, so PointToClient converts it before
-					// normalizing. Unlike New Nook, the 256x256 bounds are not shifted back inside
-					// the edges.
-					RectangleF bounds = new RectangleF(NormalizePoint(PointToClient(new Point(drgevent.X, drgevent.Y))), NormalizeSize(new Size(256, 256)));
-					Nook n = BuildRssNook(new Uri(url), bounds);
-					Dashboard.Nooks.Add(n);
-				}
+				IDataObject data = drgevent.Data;
+				// The drop point is in screen coordinates, so PointToClient converts it before
+				// normalizing.
+				Point clientPoint = PointToClient(new Point(drgevent.X, drgevent.Y));
+
+				Uri uri = null;
+				if (data.GetDataPresent(UrlFormat) || data.GetDataPresent(UrlFormatW))
+				{
+					// The ASCII format is read first; the Unicode one is the fallback for sources
+					// that offer only it. A bad link makes the Uri constructor throw, which is
+					// only traced, not shown.
+					string url = ReadLinkFormat(data, UrlFormat, Encoding.ASCII);
+					if (string.IsNullOrEmpty(url))
+						url = ReadLinkFormat(data, UrlFormatW, Encoding.Unicode);
+					uri = new Uri(url == null ? "" : url);
+				}
+				else
+				{
+					string text = GetDropText(data);
+					if (IsNookText(text))
+					{
+						// A dropped nook is placed like a pasted one: it keeps its own size and
+						// its corner moves to the drop point. Failures are traced, not shown.
+						AddNookFromText(text, clientPoint);
+						return;
+					}
+					if (!TryParseTextLink(text, out uri))
+						return;
+				}
+
+				// Unlike New Nook, the 256x256 bounds are not shifted back inside the edges.
+				RectangleF bounds = new RectangleF(NormalizePoint(clientPoint), NormalizeSize(new Size(256, 256)));
+				Nook n = BuildRssNook(uri, bounds);
+				Dashboard.Nooks.Add(n);
 			}
 			catch (Exception ex)
 			{
 				MivaniaTracer.WriteError(GetType(), "_textBox_DragDrop", "Exception {0}", new object[] { ex.ToString() });
 			}
+		}
+
+		/// <summary>
+		/// Decides what a drop would create. Browser link formats win, so a dragged link keeps
+		/// building an RSS nook even when the source also offers text. Otherwise text that passes
+		/// IsNookText becomes a copied nook, and text that is a single http or https address
+		/// becomes a link; both show a copy effect because text sources rarely allow linking.
+		/// </summary>
+		private static DragDropEffects GetDropEffect(IDataObject data)
+		{
+			if (data.GetDataPresent(UrlFormat) || data.GetDataPresent(UrlFormatW))
+				return DragDropEffects.Link;
+
+			string text = GetDropText(data);
+			if (IsNookText(text))
+				return DragDropEffects.Copy;
+
+			Uri uri;
+			if (TryParseTextLink(text, out uri))
+				return DragDropEffects.Copy;
+
+			return DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Returns the dropped text, preferring the Unicode form, or null when none is offered.
+		/// </summary>
+		private static string GetDropText(IDataObject data)
+		{
+			if (data.GetDataPresent(DataFormats.UnicodeText))
+				return data.GetData(DataFormats.UnicodeText, true) as string;
+			if (data.GetDataPresent(DataFormats.Text))
+				return data.GetData(DataFormats.Text, true) as string;
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a link from one of the browser link formats, decoding its bytes with the given
+		/// encoding. Nulls are removed, then the text is trimmed. Returns null when the format is
+		/// absent or does not hold a stream.
+		/// </summary>
+		private static string ReadLinkFormat(IDataObject data, string format, Encoding encoding)
+		{
+			if (!data.GetDataPresent(format))
+				return null;
+			MemoryStream ms = data.GetData(format, true) as MemoryStream;
+			if (ms == null)
+				return null;
+			string url = encoding.GetString(ms.ToArray());
+			return url.Replace("\0", "").Trim();
+		}
+
+		/// <summary>
+		/// Plain text counts as a link only when, once nulls are removed and it is trimmed, it is
+		/// a single absolute http or https address with no whitespace inside.
+		/// </summary>
+		private static bool TryParseTextLink(string text, out Uri uri)
+		{
+			uri = null;
+			if (text == null)
+				return false;
+
+			string trimmed = text.Replace("\0", "").Trim();
+			if (trimmed.Length == 0 || trimmed.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' }) >= 0)
+				return false;
+
+			if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+				return false;
+
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+			{
+				uri = null;
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
